Once the rider has picked up the order, the live tracking screen draws the driving route to the customer but gives no idea how much of it is left. Customers have to judge that from the map. The tracking view model should offer the remaining route distance as short, ready-to-bind metric text, together with a way to tell whether there is anything to show. It should follow each newly drawn route, be absent before pickup and when tracking isn't possible, and go away once a rider poll reports delivery. Map drawing and polling must behave as they do today.

After pickup, LoadRoute turns the returned overview polyline into a list of points in positions, and by its own comment that list starts at the rider and ends at the customer. That is exactly the stretch the customer cares about, yet it only feeds the map. Nothing bindable says how long it is. The need is therefore not for more data: the view model already holds the answer and just never puts it into words.

The obvious shortcut would be the straight line between the first and last point. I don't want that, because in a town it flatters the rider. Take a decoded route of three points at (0, 0), (0, 0.01) and (0.01, 0.01). Today the screen draws that line and offers no figure. The straight line would come to about 1.57 km, while the two legs add up to about 2.22 km. Adding the legs gives "2.2 km", which agrees with the line the customer sees; the shortcut would claim "1.6 km".

Another route would be to read a distance from the directions response itself. The only parts of it I see used are Routes and OverviewPolyline, so I would be guessing whether its model carries a length at all, and I would be tying the figure to a field that may not be mapped. Summing the decoded points needs no extra request and no new service, so the constructor keeps the three services that the app's registration passes it. An overview polyline is probably simplified, so the sum can fall slightly short of the real road length. For a label rounded this coarsely, that is acceptable.

For the leg lengths I use Location.CalculateDistance from Xamarin.Essentials, which the file already imports, rather than hand-writing the great-circle formula. I write the type with its full namespace, because Location is a common name and the address data classes could well have one of their own. Each point's coordinates come from its Position, which PolylineHelper.Decode presumably fills in, since the map needs it for the same points.

The wording needs one careful step. I round to ten metres first and pick the unit afterwards. A route of 0.347 km becomes "350 m" and one of 2.43 km becomes "2.4 km". The awkward case is just under a kilometre: 0.996 km rounds to 1000 metres, and if the unit were chosen from the raw value the label would say "1000 m". Choosing it from the rounded value gives "1.0 km". The decimal separator follows the device's culture, which is right for text meant for display.

A very short route needs no special branch. With a single point the loop over legs never runs, the sum stays at zero and the label reads "0 m". The existing comment on pin types already anticipates a one-point polyline, so this can happen when the rider is at the door, and "0 m" is a truthful thing to say there. An empty decoded list is not something I need to handle, because the existing code indexes the first point straight afterwards.

For binding I add a string, RemainingDistance, and a flag, IsShowRemainingDistance, in the same shape as IsShowOrderStatus next to them: a backing field, a comparison in the setter and OnPropertyChanged. A single nullable number would push formatting into the view, and a text property derived from it would have to raise a notification under another property's name. Two plain properties keep to the pattern that is already there. The view will need its own label bound to them before customers see anything; until then the page behaves as before.

The figure belongs to a drawn route, so it is set right after the points are decoded and ahead of the drawing. If a directions request brings back no route, the distance stays as it was, and so does the line on the map, which keeps the two consistent. The same holds when a poll brings an unchanged position: the comparison skips the redraw, and the earlier figure is still correct because the rider has not moved.

Delivery is where that comparison could do harm. A rider who marks the order delivered is probably standing still, so the delivering poll is likely to repeat the last position and hit the skip. If the distance were cleared only alongside a redraw, the screen could go on showing "40 m" after the handover. So I check the delivered flag at the top of the pickup branch, ahead of the position comparison, and hide the figure there. The route handling below carries on as it does now.

There is also an ordering problem. Getting directions is awaited, so a route requested by an earlier poll can arrive after a later poll has reported delivery. If the delivered state were read only at the start of the call, the late route would bring the label back. ShowRemainingDistance therefore looks at riderLocation again when it runs, and returns without touching anything if delivery has been reported. Both checks go through one small property so they cannot drift apart.

The other two branches need to hide the figure as well. Before pickup the list holds pins, not a route, so a length would mean nothing. When tracking is not possible there is no rider position to measure from. Normally nothing has been shown by then, but a refreshed order can replace the old one while the same view model stays in use, and a leftover distance from an earlier route would be wrong. Hiding when already hidden costs nothing, since the setters return early on an equal value.

A test should pin the three-point route at "2.2 km" with the flag set, and the 0.996 km case at "1.0 km". It should check that a delivered poll with an unchanged position clears both properties, and that a route arriving after such a poll does not restore them. It should also cover the no-tracking and before-pickup branches leaving the text null and the flag false. Lastly, it should confirm that CalculateRouteCommand still runs with the same points, because the summing only reads positions.

@@ -143,6 +143,42 @@
             }
         }
 
+        /// <summary>
+        /// Length of the last drawn route from the rider to the customer, such as "350 m" or
+        /// "2.4 km". It is null while IsShowRemainingDistance is false.
+        /// </summary>
+        string _RemainingDistance;
+        public string RemainingDistance
+        {
+            get => _RemainingDistance;
+            set
+            {
+                if (_RemainingDistance == value)
+                {
+                    return;
+                }
+
+                _RemainingDistance = value;
+                OnPropertyChanged();
+            }
+        }
+
+        bool _IsShowRemainingDistance;
+        public bool IsShowRemainingDistance
+        {
+            get => _IsShowRemainingDistance;
+            set
+            {
+                if (_IsShowRemainingDistance == value)
+                {
+                    return;
+                }
+
+                _IsShowRemainingDistance = value;
+                OnPropertyChanged();
+            }
+        }
+
         bool _IsShowOrderStatus;
         public bool IsShowOrderStatus
         {
@@ -441,6 +477,12 @@
 
                 if (TrackOrder.orderedStatusArray.Find(o => o.orderStatus == OrderStatus.Picked).isUpdate)
                 {
+                    // Checked before the skip below, because the delivering poll often repeats the
+                    // last position.
+                    if (IsDeliveredByPoll)
+                    {
+                        HideRemainingDistance();
+                    }
                     // Skips the redraw when the latest polled position equals the one used for the
                     // last drawn route, so a poll with no movement costs no directions request.
                     if (riderLocation != null && LastRiderLocation != null && LastRiderLocation.latitude == riderLocation.latitude && LastRiderLocation.longitude == riderLocation.longitude)
@@ -465,6 +507,7 @@
                     {
                         positions.Clear();
                         positions.AddRange(PolylineHelper.Decode(result.Routes.First().OverviewPolyline.Points).ToList());
+                        ShowRemainingDistance();
                         // The decoded polyline starts at the rider and ends at the customer, so
                         // those two points become the agent and customer pins. A one-point
                         // polyline ends up with only the customer type.
@@ -487,6 +530,9 @@
                 }
                 else
                 {
+
+                    // Only pins are drawn before pickup, so there is no route to measure.
+                    HideRemainingDistance();
 
                     // Because the list has just been cleared, the count test below always passes
                     // and the pins are rebuilt on every call before pickup.
@@ -576,6 +622,8 @@
             }
             else
             {
+                HideRemainingDistance();
+
                 // Inside this branch trackingPossible is false, so only an empty list leads to
                 // drawing, and only the restaurant and customer pins are added. Later calls leave
                 // the pins as they are.
@@ -607,6 +655,41 @@
         /// The rider position used for the last drawn route, compared in LoadRoute.
         /// </summary>
         RiderLocation LastRiderLocation;
+
+        private bool IsDeliveredByPoll => riderLocation != null && riderLocation.isOrderDelivered;
+
+        /// <summary>
+        /// Adds up the legs of the decoded route in positions and shows the total.
+        /// </summary>
+        private void ShowRemainingDistance()
+        {
+            // A route requested by an earlier poll can arrive after delivery was reported.
+            if (IsDeliveredByPoll)
+            {
+                return;
+            }
+
+            double kilometers = 0;
+            for (var i = 1; i < positions.Count; i++)
+            {
+                var start = positions[i - 1].Position;
+                var end = positions[i].Position;
+                kilometers += Xamarin.Essentials.Location.CalculateDistance(start.Latitude, start.Longitude, end.Latitude, end.Longitude, Xamarin.Essentials.DistanceUnits.Kilometers);
+            }
+
+            // Rounded to ten metres before the unit is chosen, so 996 m reads "1.0 km" and not
+            // "1000 m".
+            var meters = Math.Round(kilometers * 100) * 10;
+            RemainingDistance = meters < 1000 ? $"{meters:0} m" : $"{meters / 1000:0.0} km";
+            IsShowRemainingDistance = true;
+        }
+
+        private void HideRemainingDistance()
+        {
+            IsShowRemainingDistance = false;
+            RemainingDistance = null;
+        }
+
         /// <summary>
         /// Runs the request on a long-running worker task; exceptions raised while starting it are
         /// swallowed.
